The console status line prints around thirty fields every time. When I am watching one thing, such as the speed while holding the throttle, or the sound and pitch while switching engines, the value I care about is buried in a very long line. Scripted runs that only check one or two values have the same problem. I want a command that picks which status fields are printed, and a way to get all of them back. Leaving the command unused must print exactly what is printed now. A fresh scene start should go back to the full line.

Status builds one long line. It starts with scene=, returns early when the tagged player or the GUI controller is missing, and otherwise appends a fixed run of name=value pairs in a single concatenation: speed, slider, engine, tender, cars, camera, weather, sky, fog, rain, lights, gui, subway, doors, doorButton, passengers, sparks, arm, track, double, opposite, sound, pitch, oneshots, labels, score, distance and crashes. No command changes that set. In an interactive session most of the line is noise for whatever is being looked at, and a script that reads back one value has to parse the whole line.

What I want is a show command. "show speed pitch" keeps only those two fields after scene=, and a bare "show" restores the full line. The choice lasts across commands, so each later "hold Fire 2" or "key Space" prints the narrowed line too. It is display state, like the heard tally, so it sits in a static set next to heard. Start clears it, just as Start already clears heard. The tests start the Level scene over and over through Game.Start and then compare what Game.Do returns, so a selection left over from one run must not leak into the next. A "load" command does not clear it, because loading a scene from the console is part of the same session.

To filter fields by name, the names have to exist apart from the string they are printed in. Today they exist only as literal prefixes inside one concatenation. I am adding a static array, Fields, with the names in print order, and rewriting the tail of Status to build a matching array of values. Zipping the two gives the pairs, and a pair is kept when the selection is empty or contains its name. Then " name=value" pieces are joined onto the scene= prefix. The other obvious option is a list of (name, value) tuples inside Status. That keeps each name beside its value, but show also needs the names to check its arguments, and it needs them even in Loading or MainMenu, where Status never reaches the tuple list. So one static array that both places use is the better fit. The cost is that the values must stay in the same order as Fields, and a comment above the values array says so.

Each value has to be exactly the text printed now. The format strings carry over unchanged: speed and slider use 0.#, track uses 0.0#, pitch, score and distance use 0.00, and the interpolations still use the current culture. The pieces that were added to a string with + (the light count and the passenger count) now call ToString, which gives the same text. For sky and sound, a null name becomes an empty string when interpolated, so "sky=" still prints with nothing after it. The engine field keeps its embedded space, "engine={engine} {EngineName}", because the value is the whole text after the equals sign. gui keeps its "hidden" fallback, arm keeps "up", and opposite keeps "off".

I am deliberately computing every value even when it will not be shown. If only the selected values were computed, a narrowed status would stop touching the rail crossing, the sparks controller and the rest. A scene missing one of those would then give a clean line under "show speed" but a NullReferenceException under the full line. A display choice should not change which failures happen. The heard tally also matters here. Status advances it for every audio source whether or not oneshots is shown. If a user runs "show speed" for a while and then "show oneshots", only the one-shots added since the last status appear, not a backlog of everything skipped. That is consistent with how the tally already behaves between calls.

The command runs no frame and returns Status directly. That matches how wait returns without the extra frame. Changing what gets printed should not move the game forward by a frame, because that would change speed, score and distance just from adjusting the view. Repeating "show speed" therefore gives the same line each time.

For argument checking, every word after "show" must be one of the names in Fields. If any word is not, Do returns the usage line and leaves the current selection alone. The check runs before the set is cleared, so a typo such as "show sped" cannot wipe a selection that was working. Names are compared exactly, so it is "doorButton" and not "doorbutton", which matches what is printed on the line. scene is not in Fields. It is always printed, the same as it is today in the scenes that have no train, so "show scene" is rejected. Duplicate names do nothing extra, because the selection is a set and the order always follows Fields, not the order typed. "show pitch speed" prints speed before pitch.

Take Level with the train running. Today, "show speed pitch" reaches the default branch and returns the usage text. Afterwards, it returns "scene=Level speed=… pitch=…" with nothing else on the line. A following "key Space" runs its frame and prints only those two fields again. A bare "show" then prints the full line, identical in fields and order to what Status prints today. In Loading or MainMenu, "show speed" is accepted and stored, and the line stays "scene=Loading" because the early return comes before any fields.

The usage string gains "| show [FIELD...]" at the end. That is the one change a caller can see without using the new command: every path that returns Usage now returns the longer text. If a test compares against the literal usage line, it will probably need the same ending. Everything else a caller gets today stays the same. Game.Start keeps its signature, Game.Do returns the same status for every existing command when show has not been used, and Game.Find is untouched.

Some comments need updating. The file header says hold and wait are the commands that skip the single frame, and show joins that group. It should also say that Status prints only the chosen fields. Status's summary needs to say the line can be narrowed. The Start path needs no new documentation beyond the header, because clearing the selection sits right beside heard.Clear().

Inside the switch, the case declares a local for the chosen names. C# scopes locals across the whole switch block, but no other case declares one, so there is no clash. The names come from words.Skip(1), and with a bare "show" that gives an empty array. The check passes, the set is cleared and nothing is added, which restores every field.

A test should check four things. After Start and "show speed", the returned line is exactly "scene=Level speed=" plus the value. "show bogus" returns the usage and leaves the next status narrowed as before. A second Start brings back the full line. And with no show at all, the full line still has every field in today's order, which the existing status comparisons should already cover.

@@ -4,8 +4,9 @@
  * a status, then answers each input line through Do until input ends. Start calls PlayerLoop.Reset
  * and empties the one-shot tally before it registers the scenes and loads one. Do turns a command
  * into calls on Input, a UI component, the scene manager or the player loop, then runs one frame,
- * except for hold and wait, which run their own time. Status reads the scene back through object
- * searches and updates the shared heard tally, so each one-shot is listed once.
+ * except for hold and wait, which run their own time, and show, which runs none. Status reads the
+ * scene back through object searches and updates the shared heard tally, so each one-shot is listed
+ * once; it prints only the fields the last show chose, or all of them when none were chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,27 @@
     /// Returned in place of a status for an unknown command, or for one whose words are missing or
     /// cannot be read.
     /// </summary>
-    const string Usage = "usage: key NAME | hold NAME SECONDS | axis NAME VALUE | mouse X Y | click | touch DX DY | slider VALUE | ui Type.Method [ARG] | wait SECONDS | load SCENE";
+    const string Usage = "usage: key NAME | hold NAME SECONDS | axis NAME VALUE | mouse X Y | click | touch DX DY | slider VALUE | ui Type.Method [ARG] | wait SECONDS | load SCENE | show [FIELD...]";
     /// <summary>
     /// For each audio source, how many of its one-shots Status has already listed; Start empties it
     /// along with the scene.
     /// </summary>
     static readonly Dictionary<AudioSource, int> heard = new Dictionary<AudioSource, int>();
+    /// <summary>
+    /// The names of the status fields after scene=, in the order Status prints them; show accepts
+    /// only these names.
+    /// </summary>
+    static readonly string[] Fields =
+    {
+        "speed", "slider", "engine", "tender", "cars", "camera", "weather", "sky", "fog", "rain",
+        "lights", "gui", "subway", "doors", "doorButton", "passengers", "sparks", "arm", "track",
+        "double", "opposite", "sound", "pitch", "oneshots", "labels", "score", "distance", "crashes",
+    };
+    /// <summary>
+    /// The fields the last show command chose; empty means all of them. Start empties it, load
+    /// does not.
+    /// </summary>
+    static readonly HashSet<string> shown = new HashSet<string>();
 
     public static void Main(string[] args)
     {
@@ -50,6 +66,7 @@
     {
         PlayerLoop.Reset();
         heard.Clear();
+        shown.Clear();
         Debug.logFile = logFile;
         if (prefsFile != null) PlayerPrefs.Open(prefsFile);
         // Each pref is split at '=' and only the first two pieces count, so "a=b=c" sets a to "b",
@@ -99,6 +116,16 @@
                 // Returns straight after its run, without the single frame the other commands get.
                 case "wait": PlayerLoop.Run(Number(words[1])); return Status();
                 case "load": SceneManager.LoadScene(words[1]); break;
+                // Narrows the status to the named fields, printed in their usual order; "show" alone
+                // brings all of them back. A word that is not a field name returns the usage and
+                // leaves the choice as it was. Like wait, it returns without the single frame, since
+                // it changes only what is printed.
+                case "show":
+                    var names = words.Skip(1).ToArray();
+                    if (names.Any(n => !Fields.Contains(n))) return Usage;
+                    shown.Clear();
+                    shown.UnionWith(names);
+                    return Status();
                 default: return Usage;
             }
         }
@@ -142,7 +169,10 @@
 
     static string OnOff(bool on) => on ? "on" : "off";
 
-    /// <summary>One line of what the screen shows.</summary>
+    /// <summary>
+    /// One line of what the screen shows: scene= always, then the fields chosen by show, or all of
+    /// them when none are chosen.
+    /// </summary>
     public static string Status()
     {
         var status = "scene=" + SceneManager.GetActiveScene().name;
@@ -172,22 +202,40 @@
         // Only canvases whose Canvas component is enabled are named; with none enabled, gui=hidden
         // is printed.
         var canvases = new[] { gui.MyCanvas, gui.MyCanvasNew, gui.MyCanvasShared }.Where(c => c.GetComponent<Canvas>().enabled).Select(c => c.name);
-        return status
-            + $" speed={train.SplineCurvy.Speed:0.#} slider={gui.SpeedSlider.value:0.#}"
-            + $" engine={engine} {train.TrainInformation.TrainInformation[engine].EngineName} tender={OnOff(train.GetTenderActive())} cars={train.CarIndex}"
-            + " camera=" + string.Join("+", UnityEngine.Object.FindObjectsOfType(typeof(Camera)).Select(c => c.name))
-            + $" weather={gui.WeatherText.text} sky={RenderSettings.skybox?.name} fog={OnOff(RenderSettings.fog)} rain={OnOff(gui.Rain.gameObject.activeSelf)}"
-            + " lights=" + GameObject.FindGameObjectsWithTag("TrainLight").Count(l => l.GetComponent<Light>().enabled)
-            + " gui=" + (canvases.Any() ? string.Join("+", canvases) : "hidden")
-            + $" subway={OnOff(train.Subway)} doors={(train.DoorOpen ? "open" : "shut")} doorButton={OnOff(train.DoorOpenButton.gameObject.activeSelf)}"
-            + " passengers=" + UnityEngine.Object.FindObjectsOfType(typeof(PassengerDeSpawn)).Length
-            + " sparks=" + OnOff(Find<SparksController>().Sparks.Any(s => s.activeSelf))
-            + " arm=" + (Find<RailCrossing>().Arm.GetComponent<Animation>().played ?? "up")
-            + $" track={Find<SplinePathMeshBuilder>().BuiltWidth:0.0#}"
-            + " double=" + OnOff(train.GetComponentInChildren<DoubleEngineController>().DoubleEngineEnabled)
-            + " opposite=" + (opposite ? opposite.SelectedEngine.ToString() : "off")
-            + $" sound={sound.clip?.name} pitch={sound.pitch:0.00} oneshots={string.Join(",", oneShots)}"
-            + " labels=" + string.Join(",", GUI.labels)
-            + $" score={TrainController.Score:0.00} distance={TrainController.DistanceTraveled:0.00} crashes={TrainController.Crashes}";
+        // One value per name in Fields, in the same order. Every value is worked out even when it
+        // is not shown, so a field that cannot be read throws whatever show chose.
+        var values = new string[]
+        {
+            $"{train.SplineCurvy.Speed:0.#}",
+            $"{gui.SpeedSlider.value:0.#}",
+            $"{engine} {train.TrainInformation.TrainInformation[engine].EngineName}",
+            OnOff(train.GetTenderActive()),
+            $"{train.CarIndex}",
+            string.Join("+", UnityEngine.Object.FindObjectsOfType(typeof(Camera)).Select(c => c.name)),
+            gui.WeatherText.text,
+            RenderSettings.skybox?.name,
+            OnOff(RenderSettings.fog),
+            OnOff(gui.Rain.gameObject.activeSelf),
+            GameObject.FindGameObjectsWithTag("TrainLight").Count(l => l.GetComponent<Light>().enabled).ToString(),
+            canvases.Any() ? string.Join("+", canvases) : "hidden",
+            OnOff(train.Subway),
+            train.DoorOpen ? "open" : "shut",
+            OnOff(train.DoorOpenButton.gameObject.activeSelf),
+            UnityEngine.Object.FindObjectsOfType(typeof(PassengerDeSpawn)).Length.ToString(),
+            OnOff(Find<SparksController>().Sparks.Any(s => s.activeSelf)),
+            Find<RailCrossing>().Arm.GetComponent<Animation>().played ?? "up",
+            $"{Find<SplinePathMeshBuilder>().BuiltWidth:0.0#}",
+            OnOff(train.GetComponentInChildren<DoubleEngineController>().DoubleEngineEnabled),
+            opposite ? opposite.SelectedEngine.ToString() : "off",
+            sound.clip?.name,
+            $"{sound.pitch:0.00}",
+            string.Join(",", oneShots),
+            string.Join(",", GUI.labels),
+            $"{TrainController.Score:0.00}",
+            $"{TrainController.DistanceTraveled:0.00}",
+            $"{TrainController.Crashes}",
+        };
+        // With nothing chosen every field is kept, which gives the full line.
+        return status + string.Concat(Fields.Zip(values, (name, value) => shown.Count == 0 || shown.Contains(name) ? $" {name}={value}" : ""));
     }
 }
